On iOS and MacCatalyst, a tree view with horizontal scrolling enabled lays its nodes out in the wrong area when the content size changes. The node container gets only the viewport's width and height, so rows below the fold and wide rows fall outside it. In every scrolling mode the container is also shifted by the scroll view's own position in its parent.

After a content size change, the container should start at the top-left of the scrollable area and cover everything that can be scrolled to. Vertical-only trees should keep their current container size.

On iOS and MacCatalyst, a size change makes the scroll view measure its container again, and a change of ContentSize also arranges it by hand. That manual arrange picks a width and a height from Orientation and passes them to Container.Arrange together with X and Y. The size and the origin are both wrong in some cases.

The size goes wrong because the two conditions each test for one exact orientation. Width becomes TotalExtent only for Horizontal, and height becomes TotalExtent only for Vertical. ScrollOrientation.Both matches neither, so both sides fall back to the viewport's Width and Height. That case matters, because the tree view builds this scroll view from its EnableHorizontalScrolling setting, which probably means Both whenever the setting is on. The rows still stack downwards in that mode, so the height needs TotalExtent just as it does for Vertical.

The origin goes wrong because X and Y are the scroll view's position inside its parent, while the rectangle given to Container.Arrange is relative to the scroll view's content. When the scroll view sits at the parent's corner the two agree and nobody notices. As soon as it is offset, that offset is applied a second time to the container. The content has to start at zero.

Take a scroll view at 10, 20 with a viewport of 300 by 400, a ContentSize of 520 by 2000 and a TotalExtent of 2000. Under Both, the present lines arrange the container at 10, 20 with a size of 300 by 400, which leaves out 1600 units of rows and 220 units of width. The new lines give 0, 0 with 520 by 2000. Under Vertical with the same figures and a ContentSize width of 300, the present result is 10, 20 with 300 by 2000, and the new one is 0, 0 with 300 by 2000. Only the origin moves there.

The smallest fix would be to widen the two conditions so that Both counts as Horizontal and as Vertical. That repairs the height but would set the width to 2000, because TotalExtent is the length along the stacking direction and says nothing about how wide the widest row is. For the width in Both I use ContentSize.Width, which is the value whose change has just triggered this code. The container's own desired width is another candidate, but it has just been measured against the viewport Width and may be limited to it. With three different rules I prefer a switch in a small helper, GetContainerBounds, to longer nested conditionals inside the property handler.

Small trees need care in Both. Today they get the full viewport, and using TotalExtent directly would shrink the container to the rows, so a tree with 120 units of rows in a 400 unit viewport would drop from 400 to 120. Taking the larger of the viewport and the content on each axis keeps 400. I leave Vertical and Horizontal without that floor, since their present sizes are exactly TotalExtent along the scrolling axis and nothing here calls for altering them. Any other orientation still gets the viewport size, now from the origin.

Math.Max needs the System namespace, so I import it explicitly. The comment above the platform check should also say where the container is arranged and how far it reaches, since that is what was easy to get wrong.

Tests should pin the arranged rectangle for Both with content larger than the viewport, for Both with content smaller than it, and for Vertical with the scroll view offset in its parent. The manual arrange only runs on the two Apple platforms, so these need a device or simulator. One thing still has to be checked there: after a wide node is collapsed, ContentSize should shrink again, so that the container does not keep the old width.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -93,19 +94,49 @@
                     InvalidateMeasure();
                 }
 
-                // On iOS or MacCatalyst, the container is re-measured and, on a content-size change, re-arranged.
+                // On iOS or MacCatalyst, the container is re-measured and, on a content-size change,
+                // re-arranged from the content origin over its full scrollable extent.
                 if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
                 {
                     Container.Measure(Width, Height);
 
                     if (propertyName == "ContentSize")
                     {
-                        var width = Orientation == ScrollOrientation.Horizontal ? Container.TotalExtent : Width;
-                        var height = Orientation == ScrollOrientation.Vertical ? Container.TotalExtent : Height;
-                        Container.Arrange(new Rect(X, Y, width, height));
+                        Container.Arrange(GetContainerBounds());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the container inside the scrollable area. The bounds are relative to the
+        /// content origin, not to the parent of the scroll view.
+        /// </summary>
+        /// <returns>The bounds that cover everything that can be scrolled to.</returns>
+        private Rect GetContainerBounds()
+        {
+            var width = Width;
+            var height = Height;
+
+            switch (Orientation)
+            {
+                case ScrollOrientation.Vertical:
+                    height = Container.TotalExtent;
+                    break;
+
+                case ScrollOrientation.Horizontal:
+                    width = Container.TotalExtent;
+                    break;
+
+                case ScrollOrientation.Both:
+                    // Rows still stack vertically, so the total extent is the height. The width comes
+                    // from the content size. Small content keeps filling the viewport.
+                    width = Math.Max(Width, ContentSize.Width);
+                    height = Math.Max(Height, Container.TotalExtent);
+                    break;
+            }
+
+            return new Rect(0, 0, width, height);
         }
 
         protected override Size MeasureOverride(double widthConstraint, double heightConstraint)
